The four test helpers that run raw SQL, two against the local terminal database and two against the server, each carry their own copy of the same steps: create a connection, open it, build a command, execute it, close. Only the provider and the kind of execution differ, so any change to how the tests talk to a database has to be made four times and can drift. Have those shared steps written once. The helpers keep their names, signatures, results and exceptions, and still use a fresh connection for every call.

Sql, SqlDeger, Sunucu and SunucuDeger are the same method written four times. Each one builds a connection from a static connection string, opens it inside a using block, creates a command from the text and executes it. What varies is small: SQLiteConnection or MySqlConnection on one axis, ExecuteNonQuery or ExecuteScalar on the other. The rest is repetition, and a reader has to compare the bodies to be sure that nothing else differs.

The cost shows up when the handling has to change. A command timeout, for example, would need to go into four bodies, and missing one would leave the local and server helpers behaving differently without any compile error. For code that tests rely on both to arrange data and to check it, that sort of quiet difference is unwelcome, so I want the open, execute and close sequence to exist in one place.

Both connection classes implement IDbConnection, and that interface already offers everything the four bodies use: Open, Dispose and CreateCommand, whose IDbCommand has ExecuteNonQuery and ExecuteScalar. So one private generic method, Calistir, can take the connection, the SQL text and a function that says how to execute the command. Each public helper then becomes a single call that states its two real choices. The only new import is System.Data, which is where the interfaces live.

I considered one shared method per provider, which would keep the concrete command types. That still leaves two copies of the same sequence, so it solves only half of the problem. Having Sql call SqlDeger and drop the result would be shorter still, but it would swap ExecuteNonQuery for ExecuteScalar, and for a script with many statements I do not want to rest on the two behaving alike. Passing the execution in as a function keeps each helper on exactly the call it makes today.

Connection lifetime needs some care. The connection is now constructed in the argument list, just before Calistir is entered, and Calistir puts it straight into a using block. If the constructor throws, there is nothing to dispose, as today. If Open or the execution throws, the using block still disposes the connection and the exception reaches the caller unchanged. The connection string is still read from DAL on every call, which matters because tests such as those using SunucuKapaliyken depend on the server address changing between calls. The command itself is not disposed explicitly today, and I leave that alone, since this is meant to be a pure restructuring.

Take SqlDeger("SELECT count(*) FROM stoklar") on a table with four rows. Today it opens a SQLiteConnection, calls ExecuteScalar and returns the boxed long 4. With the shared method, the same connection type is opened, the command gets the same text, the lambda calls ExecuteScalar, and T is inferred as object, so the caller again receives 4L. A query that matches no row still gives null, because the value passes through without any conversion.

For the non-query side, take Sql("UPDATE stoklar SET serinotakibi = 1"). Today ExecuteNonQuery runs and its row count is ignored. Under the new lines T is inferred as int, Calistir returns that count, and Sql ignores it in the same way, so its void signature holds. The schema script also still goes through as one command, because the whole string becomes a single CommandText; I keep the comment that says so next to the call. Sunucu and SunucuDeger follow the same two patterns with MySqlConnection.

I do not see a need for new test cases, as no outcome is supposed to change. The existing tests already use the helpers for both purposes: they insert and update rows, compare scalars such as "A-7" and 4L, and send statements to the server. What they should keep pinning down is that scalars arrive with the same runtime type, that scripts with several statements run completely, and that each call works on its own connection. Calistir stays private, so tests keep going through the four familiar names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -43,43 +44,40 @@
             Program.SecilenCari = null;
         }
 
+        /// <summary>Verilen bağlantıyı açar, sql'i tek komut olarak islem ile çalıştırır ve bağlantıyı kapatır.</summary>
+        private static T Calistir<T>(IDbConnection baglanti, string sql, Func<IDbCommand, T> islem)
+        {
+            // Owns the connection: it is disposed here even when Open or islem throws.
+            using (baglanti)
+            {
+                baglanti.Open();
+                IDbCommand komut = baglanti.CreateCommand();
+                komut.CommandText = sql;
+                return islem(komut);
+            }
+        }
+
         public static void Sql(string sql)
         {
-            using (var conn = new SQLiteConnection(DAL.sqlConnString))
-            {
-                conn.Open();
-                // One command runs the whole string, so the schema script's semicolon-separated
-                // statements execute in a single call.
-                new SQLiteCommand(sql, conn).ExecuteNonQuery();
-            }
+            // One command runs the whole string, so the schema script's semicolon-separated
+            // statements execute in a single call.
+            Calistir(new SQLiteConnection(DAL.sqlConnString), sql, komut => komut.ExecuteNonQuery());
         }
 
         public static object SqlDeger(string sql)
         {
-            using (var conn = new SQLiteConnection(DAL.sqlConnString))
-            {
-                conn.Open();
-                // Returns the first column of the first row, or null when nothing matches.
-                return new SQLiteCommand(sql, conn).ExecuteScalar();
-            }
+            // Returns the first column of the first row, or null when nothing matches.
+            return Calistir(new SQLiteConnection(DAL.sqlConnString), sql, komut => komut.ExecuteScalar());
         }
 
         public static void Sunucu(string sql)
         {
-            using (var conn = new MySqlConnection(DAL.mysqlConnString))
-            {
-                conn.Open();
-                new MySqlCommand(sql, conn).ExecuteNonQuery();
-            }
+            Calistir(new MySqlConnection(DAL.mysqlConnString), sql, komut => komut.ExecuteNonQuery());
         }
 
         public static object SunucuDeger(string sql)
         {
-            using (var conn = new MySqlConnection(DAL.mysqlConnString))
-            {
-                conn.Open();
-                return new MySqlCommand(sql, conn).ExecuteScalar();
-            }
+            return Calistir(new MySqlConnection(DAL.mysqlConnString), sql, komut => komut.ExecuteScalar());
         }
 
         /// <summary>islem'i sunucu bağlantısı kapalı bir portu gösterirken çalıştırır (sunucuya ulaşılamaz).</summary>
